The status effect catalog fails quietly or all at once. If ObjectDB is not there yet, or has no status effect list, the catalog is just empty and nothing says why. If building a single entry throws, for example while working out which mod owns a modded effect, the exception escapes the whole build. The Effects tab then likely gets nothing instead of every other effect. Two effects that share a name hash also replace each other in hash lookups without any trace.

The catalog should:
- say why it is empty;
- skip and report only the broken effect;
- warn about hash collisions;
- mention skipped effects in the summary line.

Build reads ObjectDB.instance and its m_StatusEffects. If either is null it returns an empty list straight away. The Effects tab then shows no effects, and ApplyEffectCommand falls back to printing raw hash numbers. Nothing in the log says the cause was a missing ObjectDB rather than an empty game. I want to split the two null cases and give each a warning of its own, so someone reading the log can tell them apart. The empty list is still returned in both cases.

The bigger gap is inside the loop. Each surviving effect goes through CatalogLoc.ResolveOr, CatalogLoc.Resolve and the StatusEffectEntry constructor. The constructor in turn calls effect.NameHash(), VanillaSnapshot.IsVanilla and ModAttribution.StatusEffectModName. Any of these can throw on an odd modded effect. Right now nothing catches that, so the exception leaves Build. Whatever LazyCatalog does with it, the build as a whole fails. One bad mod effect should not cost every vanilla effect.

I'll wrap the resolution and construction of each effect in a try/catch. The catch logs a warning with the asset name, the exception type and its message, and then moves on. I use effect.name in the message because the null check just above guarantees the object is alive. I also prefer it to m_name, which is a localisation key.

I thought about catching only around the constructor, but the CatalogLoc calls sit in the same expression and can fail the same way. Putting the try around the whole Add is simpler. I also thought about catching at the LazyCatalog level instead. That would still throw away the whole list, which is exactly what I want to avoid.

A static counter records how many effects were skipped. Build resets it to zero at the start, before either early return, so a rebuild never carries an old count forward. LogSummary reads Entries first, which builds the catalog if needed. By the time it reads the counter, the counter matches the list.

The summary text stays exactly the same when nothing is skipped, so anything reading the log still sees the familiar line. When there are skips it gains a clause inside the parentheses. Take 120 usable effects, 100 of them vanilla, where one modded effect throws:
- Today the build fails and no summary line is logged at all.
- Afterwards there is a warning for that effect, and the summary reads "119 status effects (100 vanilla, 19 modded, 1 skipped after errors)".
- With no failures the line is still "120 status effects (100 vanilla, 20 modded)".

The comment about the list possibly ending up shorter now also has to mention skipped failures.

ByHash builds its dictionary with plain indexer assignment, so on a shared hash the later entry in sorted order wins silently. That behaviour is documented and callers probably depend on getting some entry back, so I keep last-wins. Before overwriting, I check with TryGetValue and log both internal names, the hash, and which one ByHash will return. For example, take effects "Alpha" and "Beta" with the same hash, with Alpha sorted first. ByHash returns Beta, as it does today, and the log now names both of them. The dictionary is only built on first use after each Invalidate, so this warning fires at most once per collision per build.

Nothing any caller sees changes. Entries, Version, ByHash and the StatusEffectEntry fields are unchanged, and the filtering and lookups in the Effects tab work as before. The catalog test that looks up "OtherBuff" still finds it with the same values.

A test should pin down three things:
- An effect whose mod attribution throws is left out, while the other entries, including OtherBuff, are still there.
- LogSummary mentions one skipped effect.
- A run with no ObjectDB gives an empty Entries list without throwing.

@@ -53,6 +53,10 @@
         /// Built on the first ByHash call and cleared by Invalidate along with the list.
         /// </summary>
         private static Dictionary<int, StatusEffectEntry> _byHash;
+        /// <summary>
+        /// Effects the last Build left out because reading them threw; reset at the start of each Build.
+        /// </summary>
+        private static int _skipped;
 
         public static int Version => _cat.Version;
         public static IReadOnlyList<StatusEffectEntry> Entries => _cat.Entries;
@@ -71,10 +75,14 @@
             if (_byHash == null)
             {
                 // If two effects share a hash, the later one in sorted order overwrites the
-                // earlier.
+                // earlier, and the collision is logged.
                 _byHash = new Dictionary<int, StatusEffectEntry>(Entries.Count);
                 foreach (StatusEffectEntry entry in Entries)
+                {
+                    if (_byHash.TryGetValue(entry.NameHash, out StatusEffectEntry existing))
+                        Plugin.Log.LogWarning($"StatusEffectCatalog: '{existing.InternalName}' and '{entry.InternalName}' share name hash {entry.NameHash}; ByHash returns '{entry.InternalName}'");
                     _byHash[entry.NameHash] = entry;
+                }
             }
             _byHash.TryGetValue(nameHash, out StatusEffectEntry value);
             return value;
@@ -83,18 +91,36 @@
         private static List<StatusEffectEntry> Build()
         {
             ObjectDB db = ObjectDB.instance;
-            if (db == null || db.m_StatusEffects == null)
+            _skipped = 0;
+            if (db == null)
+            {
+                Plugin.Log.LogWarning("StatusEffectCatalog: ObjectDB.instance is not available; the catalog stays empty until it is invalidated");
                 return new List<StatusEffectEntry>();
-            // Sized to ObjectDB's count, but null effects are skipped, so the list may end up
-            // shorter.
+            }
+            if (db.m_StatusEffects == null)
+            {
+                Plugin.Log.LogWarning("StatusEffectCatalog: ObjectDB has no status effect list; the catalog stays empty until it is invalidated");
+                return new List<StatusEffectEntry>();
+            }
+            // Sized to ObjectDB's count, but null effects and effects that throw while being read
+            // are skipped, so the list may end up shorter.
             List<StatusEffectEntry> result = new List<StatusEffectEntry>(db.m_StatusEffects.Count);
             foreach (StatusEffect effect in db.m_StatusEffects)
             {
                 if (effect == null)
                     continue;
                 // The display name falls back to the asset name, and the tooltip to "" when there
-                // is no translation.
-                result.Add(new StatusEffectEntry(effect, CatalogLoc.ResolveOr(effect.m_name, effect.name), CatalogLoc.Resolve(effect.m_tooltip)));
+                // is no translation. One broken effect is logged and skipped instead of failing
+                // the whole catalog.
+                try
+                {
+                    result.Add(new StatusEffectEntry(effect, CatalogLoc.ResolveOr(effect.m_name, effect.name), CatalogLoc.Resolve(effect.m_tooltip)));
+                }
+                catch (System.Exception ex)
+                {
+                    _skipped++;
+                    Plugin.Log.LogWarning($"StatusEffectCatalog: skipped status effect '{effect.name}': {ex.GetType().Name}: {ex.Message}");
+                }
             }
             result.Sort((a, b) => string.Compare(a.DisplayName, b.DisplayName, System.StringComparison.OrdinalIgnoreCase));
             return result;
@@ -106,7 +132,9 @@
             // For example, 120 entries with 100 vanilla logs "120 status effects (100 vanilla, 20
             // modded)".
             var vanilla = entries.Count(e => e.IsVanilla);
-            Plugin.Log.LogInfo($"StatusEffectCatalog: {entries.Count} status effects ({vanilla} vanilla, {entries.Count - vanilla} modded)");
+            // Effects skipped after errors are only mentioned when there are any.
+            string skipped = _skipped > 0 ? $", {_skipped} skipped after errors" : "";
+            Plugin.Log.LogInfo($"StatusEffectCatalog: {entries.Count} status effects ({vanilla} vanilla, {entries.Count - vanilla} modded{skipped})");
         }
     }
 }
